When worker code drives the progress dialog quickly, every caption, info, message and bar call from a background thread is queued separately. A busy UI thread then works through stale steps one after another, and reading back a text just set can return the old one.

The dialog should catch up straight to the latest requested texts, range and value. Skipped intermediate steps are fine, a value counts against the newest range, and the most recent call wins whichever thread made it. The text properties should return what was last set. Existing callers must keep working unchanged.

Every display update on this form takes the same route today. If the caller is not on the UI thread, the method posts itself again with BeginInvoke and returns. UpdateProgressBar does it on progressBar1, ConfigProgressBar does the same, and the three texts go through SetControl. Each call becomes its own entry in the UI thread's queue, and nothing looks at whether an older entry for the same thing is still waiting.

That is harmless for a handful of calls, but a counting dialog exists to be called in a loop. The device manager reports 1 + current as it goes, and the slave scan sets both a value and a message containing the current id. If the UI thread is held up, the backlog grows with the work done, and afterwards the dialog replays steps that are long past.

Take a bar with a range of 0 to 100 and a worker that calls UpdateProgressBar with 1, 2, 3 and so on up to 100 while the UI thread is occupied. Under the present lines that is 100 delegates, each assigning Value once. Only the last one carries any information by the time it runs. With the new lines the first call posts one refresh, the other 99 only overwrite m_PendingValue, and the refresh assigns 100 once.

The second weakness is the getters. Info returns lbInfo.Text and Message returns lbMessage.Text, so a worker that sets Message from "A" to "B" and reads it back can still get "A", because "B" is sitting in the queue. The comment above SetControl even warns about this. A property that does not return what its own caller just assigned is awkward, and the fix falls out of the same design, since the form now has to remember the waiting text anyway.

So I keep a small pending state: one slot each for caption, info, message, range and value, guarded by m_DisplayLock. A setter writes its slot and calls RefreshDisplay. On the UI thread that applies the state immediately, so a direct call still takes effect before it returns. Off the UI thread it posts ApplyDisplay, but only when m_RefreshPosted says no refresh is already waiting.

I considered throttling by time, dropping updates that come too soon after the last one. That needs an interval nobody can justify and a special case so that the final value is never dropped. Switching to a blocking Invoke would also stop the backlog, but it would tie the worker's speed to the UI thread and could deadlock if that thread waits for the worker. Replacing a waiting value needs neither, and it adapts by itself: an idle UI thread shows nearly every step, a busy one shows the newest.

The range has to share the refresh with the value. If only the value were merged and ConfigProgressBar kept posting separately, a value reported after a new range could slip into a refresh queued before that range and be clamped against the old maximum. ApplyDisplay therefore always applies the range first and the value second. The range waits as a delegate that captures its four arguments, which spares a holder type for something used once.

This shifts one corner case. With a maximum of 10, a queued UpdateProgressBar(50) followed by ConfigProgressBar(200, 0, 1, ...) ends at 10 today, because the value is clamped before the range grows. When both wait together, the bar now ends at 50. I think that is the right reading of "latest range, latest value", and the clamp itself stays as it is, so 250 in that range still becomes 200 and a value below the minimum still becomes the minimum.

Calls from two threads also settle differently. Today a text posted by a worker can land after, and overwrite, a text that the UI thread has set directly in the meantime. With shared slots the later call replaces the earlier one, and the refresh that arrives afterwards finds nothing older to show. That is what somebody reading the calls in order would expect.

The order inside ApplyDisplay matters. It clears m_RefreshPosted in the same lock that takes the snapshot, so an update arriving a moment later posts a fresh refresh instead of relying on one that has already read the slots. The texts stay in their slots until the controls have been assigned, and are cleared only if the slot still holds the same string. Otherwise a getter could, for an instant, find an empty slot and fall back to the control's old text. The controls are assigned outside the lock, so no text-changed handler runs while it is held.

A flag that suppresses posting must never get stuck, because then the dialog would stop updating for good. Two paths could do that. If BeginInvoke throws because the window has just gone, the flag is reset and the exception still reaches the caller. If the window is destroyed with a refresh still queued and the form is shown again, that refresh may be lost, so OnHandleCreated applies whatever is pending and clears the flag as it does so.

I post through lbMessage rather than through the form. As far as I know, Windows Forms keeps the waiting calls per control and runs all of a control's calls together once the first is handled. CloseForm probably posts on the form, and the enabled state goes through the button. A refresh posted on the form could therefore pull a later CloseForm ahead of a CanClose that was sent before it, and the dialog might stay open. A label that carries nothing but refreshes avoids that.

For the same reason the button's state stays out of the shared slots. Which event fires and whether the form closes depend on the order of those calls relative to closing, so merging them could change behaviour rather than just skip frames. A null text is stored as an empty string, because null marks an empty slot and a control given null shows an empty text anyway. SetControl remains the place where texts are assigned, and its comment has to say that the stale-read warning now concerns only the enabled state.

A test should hold the UI thread, send many values and messages from a worker, and check that each getter returns the last text at once, and that after the queue is pumped the bar and labels show the last values. It should also pin the range case above, a range and value sent together, a UI-thread call made while a worker's text is waiting, and a message followed by CanClose and CloseForm from a worker, which must still close the dialog. The public signatures are the same, so the existing callers compile and behave as before, apart from the skipped steps.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog that worker code can drive from any thread. The caption, info and
  * message texts, the bar's range and value, and the single button's state are set through methods
- * that re-post themselves with BeginInvoke when called off the UI thread, so those updates are
- * queued rather than applied at once. The button acts as Cancel or OK depending on which localized
+ * that may be called off the UI thread, where updates are queued rather than applied at once. Texts
+ * and bar changes waiting together share one refresh that shows only the latest of each, while
+ * button changes are posted one by one. The button acts as Cancel or OK depending on which localized
  * text it shows. A click or CloseForm raises OnUserCanceled or OnUserConfirmed to match, then
  * closes the form only if the button is enabled.
  */
@@ -28,6 +29,19 @@
         protected static SelnoviaDataNode m_LayoutDataNode = null;
         protected static SelnoviaDataNode m_ResourceDataNode = null;
 
+        /// <summary>
+        /// Display state that was requested but is not on screen yet. Null means nothing is waiting.
+        /// Writes happen under m_DisplayLock; the texts are volatile so the getters can read them
+        /// without it.
+        /// </summary>
+        private readonly object m_DisplayLock = new object();
+        private volatile String m_PendingCaption = null;
+        private volatile String m_PendingInfo = null;
+        private volatile String m_PendingMessage = null;
+        private NoArgsEventHandler m_PendingRange = null;
+        private int? m_PendingValue = null;
+        private Boolean m_RefreshPosted = false;
+
         public ProgressCountingForm()
         {
             InitializeComponent();
@@ -49,18 +63,18 @@
         {
             get
             {
-                return Text;
-            }
-            set
-            {
-                SetControl(this, new SetControlEventArgs(this, ControlAttributes.Text, value));
-            }
-        }
-
-        /// <summary>
-        /// Text and enabled changes all pass through here. Off the UI thread it re-posts itself via
-        /// BeginInvoke and returns, so the caller carries on before the change lands, and a getter
-        /// read right after may still see the old value.
+                return m_PendingCaption ?? Text;
+            }
+            set
+            {
+                SetCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one text or enabled change. Off the UI thread it re-posts itself via BeginInvoke
+        /// and returns, so the caller carries on before the change lands. Texts come from
+        /// ApplyDisplay; only for the enabled state may a getter still see the old value.
         /// </summary>
         private void SetControl(object sender, SetControlEventArgs e)
         {
@@ -79,14 +93,17 @@
 
         public void SetCaption(String value)
         {
-            SetControl(this, new SetControlEventArgs(this, ControlAttributes.Text, value));
+            lock (m_DisplayLock)
+                m_PendingCaption = value ?? String.Empty;
+
+            RefreshDisplay();
         }
 
         public String Info
         {
             get
             {
-                return lbInfo.Text;
+                return m_PendingInfo ?? lbInfo.Text;
             }
             set
             {
@@ -96,14 +113,17 @@
 
         public void SetInfo(String value)
         {
-            SetControl(this, new SetControlEventArgs(lbInfo, ControlAttributes.Text, value));
+            lock (m_DisplayLock)
+                m_PendingInfo = value ?? String.Empty;
+
+            RefreshDisplay();
         }
 
         public String Message
         {
             get
             {
-                return lbMessage.Text;
+                return m_PendingMessage ?? lbMessage.Text;
             }
             set
             {
@@ -113,33 +133,129 @@
 
         public void SetMessage(String msg)
         {
-            SetControl(this, new SetControlEventArgs(lbMessage, ControlAttributes.Text, msg));
-        }
-
-        delegate void ConfigProgressBarEventHandler(int max, int min, int step, ProgressBarStyle style);
+            lock (m_DisplayLock)
+                m_PendingMessage = msg ?? String.Empty;
+
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the pending display state. Off the UI thread at most one
+        /// refresh waits in the queue, and updates made before it runs only replace the values it
+        /// will pick up. It is posted through the label, not the form, because a control runs all
+        /// its waiting calls together, and a CloseForm queued on the form could then overtake a
+        /// CanClose sent to the button before it.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!lbMessage.InvokeRequired)
+            {
+                ApplyDisplay();
+                return;
+            }
+
+            lock (m_DisplayLock)
+            {
+                if (m_RefreshPosted)
+                    return;
+
+                m_RefreshPosted = true;
+            }
+
+            try
+            {
+                lbMessage.BeginInvoke(new NoArgsEventHandler(ApplyDisplay));
+            }
+            catch
+            {
+                // Nothing was queued, so the next update has to post again.
+                lock (m_DisplayLock)
+                    m_RefreshPosted = false;
+
+                throw;
+            }
+        }
+
+        private void ApplyDisplay()
+        {
+            String caption, info, message;
+            NoArgsEventHandler range;
+            int? value;
+
+            lock (m_DisplayLock)
+            {
+                // Any update arriving after this snapshot has to post a refresh of its own.
+                m_RefreshPosted = false;
+
+                caption = m_PendingCaption;
+                info = m_PendingInfo;
+                message = m_PendingMessage;
+                range = m_PendingRange;
+                value = m_PendingValue;
+                m_PendingRange = null;
+                m_PendingValue = null;
+            }
+
+            if (caption != null)
+                SetControl(this, new SetControlEventArgs(this, ControlAttributes.Text, caption));
+            if (info != null)
+                SetControl(this, new SetControlEventArgs(lbInfo, ControlAttributes.Text, info));
+            if (message != null)
+                SetControl(this, new SetControlEventArgs(lbMessage, ControlAttributes.Text, message));
+
+            // The range goes first, so that the value is clamped against the newest limits.
+            if (range != null)
+                range();
+            if (value.HasValue)
+                ShowProgressValue(value.Value);
+
+            // Texts stay pending until the controls show them, so the getters never fall back to an
+            // old text. A slot that was set again in the meantime is left for the next refresh.
+            lock (m_DisplayLock)
+            {
+                if (ReferenceEquals(m_PendingCaption, caption))
+                    m_PendingCaption = null;
+                if (ReferenceEquals(m_PendingInfo, info))
+                    m_PendingInfo = null;
+                if (ReferenceEquals(m_PendingMessage, message))
+                    m_PendingMessage = null;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A refresh queued for an earlier window may have been lost together with it.
+            ApplyDisplay();
+        }
+
         public void ConfigProgressBar(int max, int min, int step, ProgressBarStyle style)
         {
-            if (progressBar1.InvokeRequired)
-            {
-                progressBar1.BeginInvoke(new ConfigProgressBarEventHandler(ConfigProgressBar), max, min, step, style);
-                return;
-            }
-
+            lock (m_DisplayLock)
+                m_PendingRange = delegate { ShowProgressRange(max, min, step, style); };
+
+            RefreshDisplay();
+        }
+
+        private void ShowProgressRange(int max, int min, int step, ProgressBarStyle style)
+        {
             progressBar1.Maximum = max;
             progressBar1.Minimum = min;
             progressBar1.Step = step;
             progressBar1.Style = style;
         }
 
-        delegate void UpdateProgressBarEventHandler(int value);
         public void UpdateProgressBar(int value)
         {
-            if (progressBar1.InvokeRequired)
-            {
-                progressBar1.BeginInvoke(new UpdateProgressBarEventHandler(UpdateProgressBar), value);
-                return;
-            }
-
+            lock (m_DisplayLock)
+                m_PendingValue = value;
+
+            RefreshDisplay();
+        }
+
+        private void ShowProgressValue(int value)
+        {
             // Clamps into the configured range, because ProgressBar.Value throws outside
             // Minimum..Maximum. With a range of 0 to 100, 150 becomes 100 and -5 becomes 0.
             if (value > progressBar1.Maximum)
